When a request is retried, the container offers no way to start the next attempt cleanly. The error flag, error type and message, the WWW object and the response fields from the failed attempt are plain fields that nothing in the class resets. Each caller has to remember to clear every one of them. The failure reason of each earlier attempt is also lost once the next attempt overwrites it, so after a final failure only the last error is known. I want the container itself to be able to close out a failed attempt, keep its error, start the next attempt with clean state, and report all the attempts' errors together.

The container is the single place where one logical request lives across all of its retries. The constructor turns a true `retry` into `isRetry = RETRY_COUNT`, and the comment on `isActive` says it only drops to false once everything, retries included, is done. The state section, though, holds only one attempt's worth of information: `isError`, `errorMessage`, `errorType`, and then `www`, `responseString`, `responseBytes`, `responseTexture`. These fields have at most an initialiser and nothing else. No member of the class puts them back to their initial values, and none keeps anything from a previous attempt.

So the retry story is spread across the callers. Connect decrements `con.isRetry`, sets `con.isError = true` and writes `con.errorMessage = "error: connect time out"` directly on the fields. Whether a second attempt starts with `isError` still true, or with a half-filled `responseBytes` from the first attempt, depends on every caller remembering every field. Some of those callers are callbacks that run at VALIDATE and may set `isError`. Even when the caller does remember, the message from attempt one is simply overwritten by attempt two, and it is gone by the time a dialog or log wants to explain why a request that was tried four times failed.

I want the container to own this bookkeeping, because it owns the fields and the retry count. I will add four things. First, an explicit way to record a failure that always sets the flag, the type and the message together. Second, a way to reset exactly the per-attempt fields. Third, a retry step that moves the current error into a history, consumes one retry, advances an attempt number and resets. Fourth, a summary of all errors so far. Two new public fields carry the extra state: an attempt number that starts at 1, and a list of the errors from attempts that were given up on, oldest first.

I considered making `errorMessage` and `isRetry` into properties whose setters archive the previous value automatically. That would catch Connect's existing direct writes without touching Connect. But a setter that appends to a history whenever a message changes is surprising. It would also log the VALIDATE callback's own edits as separate "attempts", and it changes a field into a property, which would break anything that passes one of those fields by `ref`. Explicit methods are plainer, and callers can adopt them one by one.

The reset leaves alone everything that describes the request: `url`, `add_prm`, `param`, `post`, `data`, `sessionID`, the callback and `userObject`, because the next attempt sends the same request. It also leaves `isRetry` and `connectTimeout` alone. Connect sets `connectTimeout = 30.0f` on its own terms, and the container should not guess a policy for it. `isActive` stays true, because a retry means the request is still in progress. The reset does clear `isError`, sets `errorMessage` back to `string.Empty` and `errorType` back to `Connect.ErrorTypeID.None`, which are the same values the field initialisers use. The three response fields become null. `www` is disposed and nulled, since its attempt has finished and holding it only keeps the native request alive. Disposing a WWW that the caller has already disposed is harmless. I do not destroy `responseTexture`, because a caller might still hold a reference to it.

The retry step returns false and changes nothing when `isRetry` is already 0 or less. That way a caller can write its loop as "while the step succeeds, send again". It archives the current error only when `isError` is true. A retry triggered for some other reason, without a recorded failure, therefore does not put an empty line in the history. The order inside it matters: the history entry has to be built from the current attempt number and error before `attempt` is incremented and the fields are cleared.

For the history format I use one line per attempt: `#`, the attempt number, the error type's enum name, a colon and the message. The summary copies the history, appends the live error if `isError` is set, and joins the lines with a newline. If there were no errors it returns an empty string. I build it through `ToArray()` so that it works with the older `string.Join` overloads Unity has. The method that records a failure replaces a null message with `string.Empty`, so the field keeps the invariant its initialiser establishes.

Here is an example. A container is made with `retry` true, so `isRetry` is 3 and `attempt` is 1. The first attempt times out and is recorded as `ErrorTypeID.Error` with "error: connect time out". Today, the caller decrements `isRetry` to 2, and the flag, message and any partial response stay in the fields until someone overwrites them. With the new retry step, `errorHistory` holds "#1 Error: error: connect time out", `isRetry` is 2, `attempt` is 2, `isError` is false, `errorMessage` is empty and `responseBytes` is null. If the fourth attempt also fails, the summary lists four lines, #1 to #4. A file-load container is built with `isRetry = 0`, so on that container the retry step returns false immediately, and the summary holds at most the single live error.

Nothing that exists changes behaviour. All the public fields keep their names, types and defaults, the enum and delegate are untouched, and both constructors are unchanged. A test that counts on `isRetry` being `RETRY_COUNT - 1` after one retry still passes, because Connect does its own decrement. One thing has to be checked when Connect is moved over to the new step: it must then stop decrementing `isRetry` itself, or each retry would consume two. I also update the class comment, the `isRetry` comment and the response-section comment so that they describe the new lifecycle.

Tests should pin down several things. The step returns false and leaves every field as it was when `isRetry` is 0. A successful step decrements `isRetry` by exactly one, increments `attempt` by one, and clears all seven per-attempt fields while keeping `url`, `post` and `data`. A step taken without a recorded error adds nothing to the history. The summary for two failed attempts is exactly the two formatted lines joined by a newline, and the summary for a container that has never failed is the empty string.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Connect.Post / LoadFile / LoadUrlFile の一回分の要求と応答をまとめた入れ物.
 /// 呼び出し側は isActive が false になるまで待ってから結果を読む.
+/// 再試行の際は PrepareRetry で前回の試行の応答とエラーを片付け、エラーは errorHistory に残す.
 /// </summary>
 public class ConnectContainer {
 	/// <summary>
@@ -41,7 +42,7 @@
 	public object userObject;
 	public ConnctCallback connectCallback;
 	public float connectTimeout;
-	public int isRetry;				// 残りの再試行回数
+	public int isRetry;				// 残りの再試行回数（再試行のたびに一つ減る）
 	public bool isDispErrorDialog;
 	public bool isText;				// true: 文字列で受け取る / false: バイト列で受け取る
 
@@ -53,8 +54,16 @@
 	public bool isError = false;
 	public string errorMessage = string.Empty;
 	public Connect.ErrorTypeID errorType = Connect.ErrorTypeID.None;
+	/// <summary>
+	/// 現在の試行番号（1から）. PrepareRetry のたびに一つ増える.
+	/// </summary>
+	public int attempt = 1;
+	/// <summary>
+	/// 再試行で捨てられた過去の試行のエラー（古い順）.
+	/// </summary>
+	public List<string> errorHistory = new List<string>();
 
-	// 応答
+	// 応答（試行ごとに ClearAttemptState で消える）
 	public WWW www;
 	public string responseString;
 	public byte[] responseBytes;
@@ -88,6 +97,48 @@
 	}
 
 	/// <summary>
+	/// 失敗を記録する. 既に立っているエラーは上書きする.
+	/// </summary>
+	public void SetError(Connect.ErrorTypeID type, string message) {
+		isError = true;
+		errorType = type;
+		errorMessage = message ?? string.Empty;
+	}
+
+	/// <summary>
+	/// 再試行が残っていれば、今回のエラーを errorHistory に移し、応答とエラー状態を消して次の試行に備える.
+	/// 再試行が残っていなければ何もせず false を返す.
+	/// </summary>
+	public bool PrepareRetry() {
+		if (isRetry <= 0) {
+			return false;
+		}
+		if (isError) {
+			errorHistory.Add(DescribeError(attempt, errorType, errorMessage));
+		}
+		isRetry--;
+		attempt++;
+		ClearAttemptState();
+		return true;
+	}
+
+	/// <summary>
+	/// 一回の試行で書き込まれる応答とエラー状態を初期値に戻す. 要求の内容と isRetry / connectTimeout / isActive はそのまま.
+	/// </summary>
+	public void ClearAttemptState() {
+		isError = false;
+		errorMessage = string.Empty;
+		errorType = Connect.ErrorTypeID.None;
+		if (www != null) {
+			www.Dispose();
+			www = null;
+		}
+		responseString = null;
+		responseBytes = null;
+		responseTexture = null;
+	}
+
+	/// <summary>
 	/// JSON / HTML / TEXT は文字列、PNG / JPEG / BIN はバイト列で受け取る.
 	/// </summary>
 	static bool IsTextResult(Connect.ResultType rt) {
@@ -100,4 +151,19 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// 過去の試行と現在のエラーを改行区切りでまとめる. エラーが一つもなければ空文字.
+	/// </summary>
+	public string GetErrorSummary() {
+		List<string> lines = new List<string>(errorHistory);
+		if (isError) {
+			lines.Add(DescribeError(attempt, errorType, errorMessage));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	static string DescribeError(int no, Connect.ErrorTypeID type, string message) {
+		return "#" + no + " " + type + ": " + message;
+	}
 }
